When Send refuses a new broadcast message, the dialog reports only the first problem it finds and never shows which field is at fault. A missing title and a missing content even share one sentence, so a user with several gaps has to press Send again and again to discover them.

Each refused Send should point out every field that needs attention, say what is wrong with it, and put the user in the first one. A field should stop being pointed out once it is corrected. The existing messages, their order and the acceptance rules must stay as they are.

Today the Send handler is a chain of three tests, each of which shows a message box and returns. The first joins two conditions: an empty MessageTitle or a blank MessageContent. The second wants at least one entry in Recipients, and the third refuses an ExpiryDate before today. Because each failure returns at once, nothing after it is looked at, and nothing in the window says which control the message was about.

Take a title of two spaces, a content of "Server restart at noon", no recipient checked, and an expiry ticked with yesterday's date. MessageTitle trims to an empty string, so the first Send says "Please enter a title and a content", although the content is fine. With the title typed in, the second Send says "Please select at least one recipient". With a recipient checked, the third says "The expiry date has passed". The user needs a fourth press to send.

The cause is that finding problems and reporting them are tangled in one early-returning sequence. I want to separate them: each field gets its own condition, all the conditions run on every Send, and the reporting happens afterwards. The same input then marks title, recipients and expiry on the first Send and leaves the content unmarked.

For the marks I use ErrorProvider, which is part of Windows Forms and made for this job. It draws an icon beside a control and shows a text when the mouse rests on it. The alternative is a red label under each control, but that needs extra rows in the table layout, and the recipient grid would move up and down as messages come and go. Steady icons suit a fixed form better, so I turn the blinking off.

I keep the message box. Replacing it with marks alone would make a refused Send quiet, and the icons only explain themselves on hover. Joining all the problems into one long box text is also possible, but it changes what an existing caller or test gets when it presses Send on an incomplete form. So the box keeps saying what the first failing check says today, with the same three texts, and the marks carry the rest.

That means title and content are two checks with separate mark texts but the same box message. A blank content with a good title still brings up the old joint sentence, while the mark sits on the content only and says "Please enter a content". The order of the checks is title, content, recipients, expiry, which reproduces the present precedence even though the expiry row comes above the recipients in the layout.

Greying out Send until everything is valid is the other obvious route. I reject it because a disabled button gives no reason, and because it requires tracking every field continuously from the moment the dialog opens. A new form would also have to start out looking wrong. I prefer that nothing is marked until the user has tried to send.

After that first attempt the marks have to follow the input, or they become misleading. The two text boxes have TextChanged, and the date picker has ValueChanged, which should also fire when the user clears its check box, so withdrawing a past expiry removes the mark as well. On each event I recheck only a field that is already marked. A title changed from nothing to a space still fails and keeps its mark; the first real character clears it.

The recipients are less direct, because I do not want to assume an event on MultiSelectControlExtended. The checks are kept in a column of the users table, so the table's RowChanged event is a natural signal. It comes after the new value is in the row, which is why I choose it over ColumnChanged. This rests on the control writing to the very table it is given, which is probably so but has to be checked in the running dialog. If it works on a copy, the mark merely stays until the next Send, which evaluates Recipients afresh.

Rechecking only marked fields also matters for cost. Recipients builds a distinct list on every read, and checking many users at once can raise RowChanged for each row. With the guard, the list is read until the first selection clears the mark, and later rows return immediately. While no mark is shown, the event costs one string comparison.

The layout needs a small adjustment. The title, the content and the grid fill their column, and a uniform padding of 6 leaves too little room for a 16-pixel icon at their right edge. I raise the right padding to 24, which makes the filling controls 18 pixels narrower. The icon goes to the top right instead of the middle, since the grid is tall and a mark halfway down it is easy to miss.

Once the message box is dismissed, focus goes to the first field that failed, so the user can type straight away. The dialog stays open as before, because the handler returns before it sets DialogResult. An ErrorProvider created in a field belongs to no component container, so the form has to dispose it itself, and I override Dispose for that. The comments on the title and content properties name the click handler as the place of the emptiness test, so they need rewording too.

What callers pass and read does not change. The form that opens this dialog constructs it without arguments and hands the title, content, priority, pop-up flag, expiry and recipients to SendAsync, and those properties return the same values. The acceptance rules are carried over as they stand: an expiry of today is not less than DateTime.Today and passes, yesterday's is refused, and an unticked picker gives null and passes. The extra checking on a Send is that content, recipients and expiry are now evaluated even when an earlier check has failed.

A test should press Send on an empty form and find the dialog not accepted, the first message still the one about title and content, and marks on title, content and recipients but none on the expiry. It should then fill the title and see only that mark go. A second case should tick yesterday's date on an otherwise complete form, expect the expiry message and its mark, and then untick the date. Checking a recipient while the grid is marked deserves its own case, since that one depends on the table event.

@@ -2,8 +2,9 @@
  * Collects a new broadcast message in a modal dialog and exposes its fields as read-only
  * properties for the caller to read after an OK result. The recipients are a table of available
  * application users with an extra selection column, shown in a filterable multi-select grid keyed
- * by PERSON_KEY. The Send button checks the title, content, recipients and expiry date, and only
- * then sets DialogResult to OK. Cancel closes with a Cancel result through its button binding. The
+ * by PERSON_KEY. The Send button checks the title, content, recipients and expiry date, marks every
+ * field that fails, and sets DialogResult to OK only when none does. Cancel closes with a Cancel
+ * result through its button binding. The
  * layout is a two-column table, labels on the left and controls on the right, built row by row in
  * the constructor.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Writes a new broadcast message: title, content, priority, pop-up, an optional expiry
     /// date, and the recipients checked in the list of active users. OK needs a title, a
-    /// content and at least one recipient.
+    /// content and at least one recipient. A refused Send marks each field that needs attention,
+    /// and a mark goes away once its field is put right.
     /// </summary>
     public class NewBroadcastMessageForm : Base.RISForm
     {
@@ -39,6 +41,23 @@
         /// </summary>
         private readonly DateTimePicker m_Expiry = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Width = 140 };
         private readonly MultiSelectControlExtended m_Recipients = new MultiSelectControlExtended { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Marks the fields that failed their check; the tip of a mark says what is wrong.
+        /// </summary>
+        private readonly ErrorProvider m_Marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The checks behind Send; the first one that fails supplies the message shown.
+        private readonly List<FieldCheck> m_Checks = new List<FieldCheck>();
+
+        /// <summary>
+        /// What Send asks of one field, with the text of its mark and of its message box.
+        /// </summary>
+        private class FieldCheck
+        {
+            public Control Field { get; set; }
+            public Func<bool> Fails { get; set; }
+            public string MarkText { get; set; }
+            public string Message { get; set; }
+        }
 
         public NewBroadcastMessageForm()
         {
@@ -78,7 +97,8 @@
             });
 
             // Column 0 sizes itself to its widest label, and column 1 takes the rest of the width.
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
+            // The wider padding on the right leaves room for the marks beside the filling controls.
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6, 6, 24, 6) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             addRow(layout, "Title:", m_Title, SizeType.AutoSize);
@@ -90,6 +110,20 @@
             // grows with the dialog.
             addRow(layout, "Recipients:", m_Recipients, SizeType.Percent, 100);
 
+            // Title and content have a mark each but share one message. An expiry date of today
+            // passes; only a date before today is refused, and both sides are compared as dates
+            // without time.
+            FieldCheck title = addCheck(m_Title, () => MessageTitle.Length == 0, "Please enter a title", "Please enter a title and a content");
+            FieldCheck content = addCheck(m_Content, () => MessageContent.Trim().Length == 0, "Please enter a content", "Please enter a title and a content");
+            FieldCheck recipients = addCheck(m_Recipients, () => Recipients.Count == 0, "Please select at least one recipient", "Please select at least one recipient");
+            FieldCheck expiry = addCheck(m_Expiry, () => ExpiryDate.HasValue && ExpiryDate.Value < DateTime.Today, "The expiry date has passed", "The expiry date has passed");
+            // The recipients are checked in a column of the users table, so a change of one of its
+            // rows tells that the selection may have changed.
+            m_Title.TextChanged += (s, e) => refreshMark(title);
+            m_Content.TextChanged += (s, e) => refreshMark(content);
+            users.RowChanged += (s, e) => refreshMark(recipients);
+            m_Expiry.ValueChanged += (s, e) => refreshMark(expiry);
+
             Button ok = new Button { Text = GUIIntercept.ApplyTranslation("Send"), AutoSize = true };
             Button cancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
             ok.Click += new EventHandler(btnOK_Click);
@@ -100,7 +134,7 @@
             this.Controls.Add(layout);
             this.Controls.Add(buttons);
             // Only Cancel carries a DialogResult of its own. Send sets OK itself after its checks,
-            // so a failed check leaves the dialog open.
+            // so a failed check leaves the dialog open with its field marked.
             this.CancelButton = cancel;
         }
 
@@ -117,15 +151,28 @@
             layout.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// Appends a check for Send to run and places the mark of its field at the top right, where
+        /// it is easy to find beside a tall control too.
+        /// </summary>
+        private FieldCheck addCheck(Control field, Func<bool> fails, string markText, string message)
+        {
+            FieldCheck check = new FieldCheck { Field = field, Fails = fails, MarkText = markText, Message = message };
+            m_Checks.Add(check);
+            m_Marks.SetIconAlignment(field, ErrorIconAlignment.TopRight);
+            m_Marks.SetIconPadding(field, 2);
+            return check;
+        }
+
         public string MessageTitle
         {
-            // The title is trimmed, so a title made only of spaces counts as empty in btnOK_Click.
+            // The title is trimmed, so a title made only of spaces counts as empty in its check.
             get { return m_Title.Text.Trim(); }
         }
 
         public string MessageContent
         {
-            // The content is returned untrimmed; btnOK_Click trims it only for its emptiness test.
+            // The content is returned untrimmed; its check trims it only for the emptiness test.
             get { return m_Content.Text; }
         }
 
@@ -155,25 +202,54 @@
             get { return m_Recipients.SelectedValues.Where(v => v != DBNull.Value).Select(v => Convert.ToInt64(v)).Distinct().ToList(); }
         }
 
+        /// <summary>
+        /// Runs a check and sets or clears the mark of its field; returns true when the field passes.
+        /// </summary>
+        private bool updateMark(FieldCheck check)
+        {
+            bool fails = check.Fails();
+            m_Marks.SetError(check.Field, fails ? GUIIntercept.ApplyTranslation(check.MarkText) : string.Empty);
+            return !fails;
+        }
+
+        /// <summary>
+        /// Runs the check again for a field that is marked. A field without a mark is left alone
+        /// until the next Send, so nothing is marked while the user is still filling in the form.
+        /// </summary>
+        private void refreshMark(FieldCheck check)
+        {
+            if (m_Marks.GetError(check.Field).Length > 0)
+            {
+                updateMark(check);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The marks are in no component container, so the form disposes them itself.
+            if (disposing)
+            {
+                m_Marks.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The checks run in order, and the first one that fails shows its message and leaves
-            // the dialog open.
-            if (MessageTitle.Length == 0 || MessageContent.Trim().Length == 0)
-            {
-                MessageBoxCS.Show(this, GUIIntercept.ApplyTranslation("Please enter a title and a content"));
-                return;
-            }
-            if (Recipients.Count == 0)
-            {
-                MessageBoxCS.Show(this, GUIIntercept.ApplyTranslation("Please select at least one recipient"));
-                return;
-            }
-            // An expiry date of today passes; only a date before today is refused, and both sides
-            // are compared as dates without time.
-            if (ExpiryDate.HasValue && ExpiryDate.Value < DateTime.Today)
-            {
-                MessageBoxCS.Show(this, GUIIntercept.ApplyTranslation("The expiry date has passed"));
+            // Every check runs, so all failing fields are marked at once. The first one that fails
+            // shows its message, gets the focus and leaves the dialog open.
+            FieldCheck firstFailed = null;
+            foreach (FieldCheck check in m_Checks)
+            {
+                if (!updateMark(check) && firstFailed == null)
+                {
+                    firstFailed = check;
+                }
+            }
+            if (firstFailed != null)
+            {
+                MessageBoxCS.Show(this, GUIIntercept.ApplyTranslation(firstFailed.Message));
+                firstFailed.Field.Focus();
                 return;
             }
             // OK is set before Close, so ShowDialog returns OK to the caller.
